When a foreign currency payment fails the factor check, the validation output is hard to act on. The error does not say which factor and amounts were read or what the multiplication gave, and a factor of zero looks like any other mismatch. The same record can still be reported as "ForeignCurrencyPayment ok". A currency code check that fails without a registered mismatch leaves no trace at all and also ends in "ok".

Make the factor messages show the values and both calculations, report every failed code check as an error, and give "ok" only to records that pass both checks. Existing message wording should stay recognisable.

The factor check has two tries. The first multiplies the factor by the main amount and compares the result with the foreign amount. If that fails, fresh details are created and the main amount divided by the factor, rounded to cents, is compared instead. Only that second comparison reaches the output, so a person reading the error sees one calculated value and one expected value, with no factor, no main amount and no hint that a multiplication was tried first.

Take a record with factor 1.5, main amount 100.00 and foreign amount 120.00. The product is 150 and the quotient rounds to 66.67, so both tries fail. Today the text is just "Factor does not match with HC and FC value" and the details hold 66.67 against 120.00. If the sender meant to multiply, 66.67 is a misleading number. With the new lines the same text is followed by the factor, both amounts, the multiplied result of 150 and the divided result of 66.67, so the reader can see which input is probably wrong.

A zero factor is the more confusing case. The conditional keeps the product from the first try because there is nothing to divide by, so the details carry zero against the foreign amount and nothing explains why. I leave that conditional as it is, since it already avoids the division and leads to the error. What changes is the text: the divided part reads "not possible with factor 0" instead of repeating the product as if it were a quotient.

The second gap is the final info. Its condition looks only at lCurrencyCodeMissmatch, so the record above, given a valid code, gets the factor error and then "ForeignCurrencyPayment ok" for the same origin. That contradicts the error right beside it. I add a second flag, lFactorMissmatch, set where the factor error is raised, and require both flags to be clear. A record that only matches by division still counts as ok, because the code treats that as info and not as a failure.

The third gap sits in the catch block. It catches every Exception but reports only when HasValueMissmatch returns true. Should it return false, for instance because something threw before the mismatch was assigned, nothing is reported, the flag stays false and the record goes on to "ok". I add an else branch that reports an error with the exception's message, and I set the flag ahead of both branches. The usual path, with a registered mismatch, keeps its text and its details. The comment above the parse says the error depends on the details, so it has to change too.

For the factor values I considered keeping the first ValidationDetails and reporting it as a separate entry. That would give two entries for one problem, and in the division case it would attach a failed comparison to a record that is accepted. Putting the values into the message text keeps one entry per outcome, and the details still describe the comparison that decided it. The new comment on the fresh details says as much.

The text is built in one small private method, because the error and the division info need the same list of values. It takes plain decimals and returns a suffix, so both existing sentences stay at the start of their messages. Anything that compares those two messages for full equality, or groups entries by text, would notice the longer string; I think that is unlikely, but it should be checked in whatever displays the results. I format with the invariant culture, which needs System.Globalization, because a decimal comma would blur into the commas that separate the values.

The info case benefits in the same way. With factor 0.90, main amount 100.00 and foreign amount 111.11, the product is 90 and the quotient is 111.11. Today the info says only that the factor did not match when multiplying and that the divided factor matches. Afterwards it also shows the 90 that failed and the 111.11 that fitted, which helps someone who wants to correct the direction of the factor in the source data. This record still receives "ok" when its code is valid.

Neither comparison changes, nor does the rounding, so the factor check accepts and rejects the same records as before. The one place where a new error can appear is the catch branch that used to stay silent. The validator adds this test to its list through the constructor with the model, and that constructor is untouched. One thing I still have to confirm is that AddValidationError copes with details whose mismatch was never assigned; it probably does, since the info calls already pass null details.

Tests should pin down four records. Factor 1.5 with 100.00 and 120.00 gives one factor error containing both results and no "ok". A zero factor with nonzero amounts gives an error saying that division is not possible. Factor 0.90 with 100.00 and 111.11 gives the extended info and the "ok". An unknown currency code with a matching factor keeps its present error text and gets no "ok". Running one of them under a culture with a decimal comma would guard the number format.

@@ -14,6 +14,7 @@
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
 using Common_Journal.JournalModels.General.Validation.Details;
 using System;
+using System.Globalization;
 
 namespace Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Validation.Tests.foreignCurrencies
 {
@@ -88,21 +89,28 @@
                     lForeignCurrencyCodeMissmatch.Missmatch = new StringMissmatch("one of possible values: " + lPossibleValuesAsString, lForeignCurrencyCode);
 
                     // Enum.Parse throws for null or unknown names and matches case-sensitively.
-                    // The code is then reported as an error, provided the details register a
-                    // mismatch.
+                    // Every failure is then reported as an error; whether the details register a
+                    // mismatch only decides the text.
                     CurrencyCode lCurrencyCode = (CurrencyCode)System.Enum.Parse(typeof(CurrencyCode), lForeignCurrencyCode);
                     AddValidationInfo("ForeignCurrencyCode matching with ISO-Code " + lCurrencyCode.ToString(), null, lDataOrigin);
                 }
-                catch (Exception)
+                catch (Exception lException)
                 {
+                    lCurrencyCodeMissmatch = true;
                     if (lForeignCurrencyCodeMissmatch.HasValueMissmatch())
                     {
                         AddValidationError("CurrencyCode does not match with one of possible factors", lForeignCurrencyCodeMissmatch, lDataOrigin);
-                        lCurrencyCodeMissmatch = true;
+                    }
+                    else
+                    {
+                        // The check failed without a registered mismatch, so the reason is taken
+                        // from the exception. Otherwise the failure would pass unseen.
+                        AddValidationError("CurrencyCode could not be checked: " + lException.Message, lForeignCurrencyCodeMissmatch, lDataOrigin);
                     }
                 }
 
                 ValidationDetails lForeignCurrencyFactorMissmatch = new ValidationDetails();
+                bool lFactorMissmatch = false;
                 decimal lExpectedFactorValue = lForeignCurrencyAmount;
                 // First try: factor times main amount must equal the foreign amount. For example,
                 // factor 1.10 and main 100.00 give 110.00, which matches a foreign amount of
@@ -112,30 +120,33 @@
 
                 if (lForeignCurrencyFactorMissmatch.HasValueMissmatch())
                 {
-                    // Fresh details are created so the second comparison is reported without the
-                    // failed first one.
+                    // Fresh details are created so they hold only the second comparison. The
+                    // result of the first one is kept for the message text.
                     lForeignCurrencyFactorMissmatch = new ValidationDetails();
+                    decimal lMultipliedValue = lActualFactorValue;
                     // Second try: main amount divided by factor, rounded to cents. Example: main
                     // 100.00 and factor 0.90 give 111.11. A zero factor keeps the product from
                     // the first try, which already failed, so the record is reported as an error.
                     lActualFactorValue = lForeignCurrencyFactor == 0 ? lActualFactorValue : Math.Round(lMainCurrencyAmount / lForeignCurrencyFactor, 2, MidpointRounding.AwayFromZero);
+                    string lFactorCheck = DescribeFactorCheck(lForeignCurrencyFactor, lMainCurrencyAmount, lForeignCurrencyAmount, lMultipliedValue, lActualFactorValue);
 
                     lForeignCurrencyFactorMissmatch.Missmatch = new ValueMissmatch(lActualFactorValue, lExpectedFactorValue);
                     if (lForeignCurrencyFactorMissmatch.HasValueMissmatch())
                     {
-                        AddValidationError("Factor does not match with HC and FC value", lForeignCurrencyFactorMissmatch, lDataOrigin);
+                        AddValidationError("Factor does not match with HC and FC value" + lFactorCheck, lForeignCurrencyFactorMissmatch, lDataOrigin);
+                        lFactorMissmatch = true;
                     }
                     else
                     {
                         // The division result matched, so this is reported only as info, not as an
                         // error.
-                        AddValidationInfo("Factor was missmatched, when multiplieing. Devided factor matches", lForeignCurrencyFactorMissmatch, lDataOrigin);
+                        AddValidationInfo("Factor was missmatched, when multiplieing. Devided factor matches" + lFactorCheck, lForeignCurrencyFactorMissmatch, lDataOrigin);
                     }
                 }
 
-                // "ok" depends only on the currency code. A record whose factor check failed still
-                // gets this info alongside the error.
-                if (!lCurrencyCodeMissmatch)
+                // "ok" needs both the currency code and the factor to pass, so it never stands
+                // next to an error of the same record. A match by division counts as passed.
+                if (!lCurrencyCodeMissmatch && !lFactorMissmatch)
                 {
                     AddValidationInfo("ForeignCurrencyPayment ok", null, lDataOrigin);
                 }
@@ -146,5 +157,26 @@
         }
         //+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
         #endregion ---Publics---
+
+        #region ---Privates---
+        //+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
+        // Lists the values read from the record and the results of both tries, to be appended to a
+        // factor message. Numbers are written culture-independent, as commas separate the values.
+        private static string DescribeFactorCheck(decimal pFactor, decimal pMainAmount, decimal pForeignAmount, decimal pMultipliedValue, decimal pDividedValue)
+        {
+            // With a zero factor no division took place, so no result is shown for it.
+            string lDivided = pFactor == 0 ? "not possible with factor 0" : pDividedValue.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                " (factor: {0}, main amount: {1}, foreign amount: {2}, multiplied: {3}, divided: {4})",
+                pFactor,
+                pMainAmount,
+                pForeignAmount,
+                pMultipliedValue,
+                lDivided);
+        }
+        //+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
+        #endregion ---Privates---
     }
 }
